The code that saves the in-memory store to its XML file and loads it back is hard to follow. Each direction is one long method with tables, columns, indexes, rows and cells nested inside each other. The element and attribute names are typed separately on the two sides, as is the rule for cells in columns of type object. A slip on one side alone would make saved data unreadable. Please simplify this code so both directions are easy to compare and each shared name is stated once. Existing files must still load, and saved output must stay exactly the same.

The saving side opens the writer, writes the root element with its NextKey attribute, and then does everything else inside one foreach over the tables. Within that loop it writes the table element, the columns, the indexes and the rows, and within each row it loops over the columns again to write the cells. The loading side mirrors this in its own nested loop. Both are correct as far as I can tell, but the mirror image is what matters here, and nothing in the present shape helps a reader check it.

The real weakness is that the file layout is an agreement between two pieces of code, and each piece spells it out for itself. "Table", "Column", "Index", "Row", "C", "Name", "Type", "Columns", "Unique", "NextKey", "n" and "t" each stand as a literal on the writing side and again on the reading side. The compiler sees no link between them. If someone renames "n" in the writer only, the program still builds, and the failure comes when a file is loaded.

Some of those failures are silent, too. GetAttribute gives an empty string for an absent attribute, and SelectNodes gives an empty list for an element name that does not occur. A mismatch on "Row" therefore loads a table with its columns and no rows, without any exception. That is why I want one spelling for each shared name rather than only a tidier layout.

So I put the shared names into private constants beside XpoProviderTypeString, grouped as elements, general attributes and cell attributes, with the separator for index column names next to them. The comment above them says that saved files depend on the spellings, because the constants make it look easy to change them. The root name "DataStore" stays a literal: the loader takes whatever the document element is and never compares its name, so there is no second copy to keep in step.

The separator deserves the same treatment as the names. Today the writer joins index column names with the string ";" and the reader splits on the character ';'. I keep it as a char, because Split takes one directly, and turn it into a string for the join. An index over A and B is written as "A;B" today and is still written as "A;B", and the reader still splits that into A and B.

Next comes the nesting. I give the writer one method for a table and one for a row, and give the reader the same two. WriteXml and ReadXml then keep only what belongs to the file as a whole: the key counter and the walk over the tables. WriteTable and ReadTable can be read side by side, and so can WriteRow and ReadRow. All of them can be static, since they work only on the table, row or XML object passed to them.

The cell rule is the subtlest part of the agreement. For a column whose Type is object, the writer adds a "t" attribute with the runtime type of the value, and the reader uses that attribute instead of the column type. Today the two halves of this rule sit far apart inside different loops. I put WriteCell and ReadCell next to each other, just ahead of the text conversion they both rely on, so the condition can be compared at a glance.

Take a column Tag of type object holding the long value 5. The present lines write a C element with n set to Tag, t set to System.Int64 and the text 5. WriteCell makes the same calls in the same order, so the element comes out identical. On loading, the present code resolves System.Int64 and hands it to FromText along with the text 5, and ReadCell does precisely that. For a column of type int holding 7, no t attribute is written before or after, and the column's own type is used to parse 7.

There is one more duplicate in this path: ToText has two lines, one for double and one for float, that differ only in the cast. Both use the "R" format with the invariant culture. Since both types implement IFormattable, one line can serve the two. A double 0.5 gives "0.5" through either form, and so does a float 0.5f. I leave the DateTime and TimeSpan lines alone, because each of those really does something different.

I considered describing the layout with attributes and letting XmlSerializer do the work. That would remove more code, but it would also put the exact output in the hands of another component, and it fits poorly with cells whose type is only known per value. I also considered constants alone, without splitting the methods. That fixes the spelling risk but leaves the deep nesting, which is half of what makes the two sides hard to compare.

The order of operations on loading has to survive the split. The present loop adds each new table to the list before it fills it, so if parsing fails halfway, the partly filled table is already there. I keep the creation and the Add in ReadXml and call ReadTable afterwards, so that state is unchanged. Inside ReadTable, columns still come before indexes and indexes before rows, because the later parts look columns up by name.

Failure cases should not shift either. A cell naming an unknown column gives a null column today, and reading its Type throws a NullReferenceException. ReadCell reads the same property first, so the same exception appears. Null values are still skipped on writing, now in WriteRow before WriteCell is reached, so GetType is never called on null. The final replacement of the old file by the temporary one is untouched.

Callers should notice nothing. Session calls Flush on the store, which probably ends up in WriteXml, and Datafile copies the file found at the store's FileName. Neither depends on how the methods are divided inside. WriteXml and ReadXml keep their signatures, and everything I introduce is private, so there is no new surface for other code to lean on.

A test should pin the format itself, not just a round trip, because a round trip would also pass if both sides changed together. I would compare the saved text of a small store against a fixed expected string: one table with an int column, a string column, an object column holding a long, a double column, an index over two columns, and a row with a null. Then I would load that same fixed string and check the values, the runtime type of the object cell, the index columns with their Unique flag, and the next key.

@@ -198,6 +198,12 @@
 	// XPO's in-memory store: tables of rows kept in memory, read from and written to one XML data file.
 	public class InMemoryDataStore : IDataStore {
 		public const string XpoProviderTypeString = "InMemoryDataStore";
+		// Names used in the XML data file, shared by the writing and the reading side; saved files
+		// depend on these spellings.
+		const string TableElement = "Table", ColumnElement = "Column", IndexElement = "Index", RowElement = "Row", CellElement = "C";
+		const string NextKeyAttribute = "NextKey", NameAttribute = "Name", TypeAttribute = "Type", ColumnsAttribute = "Columns", UniqueAttribute = "Unique";
+		const string CellNameAttribute = "n", CellTypeAttribute = "t";
+		const char ColumnSeparator = ';';
 		readonly List<InMemoryTable> tables = new List<InMemoryTable>();
 		readonly AutoCreateOption autoCreateOption;
 		readonly string fileName;
@@ -286,46 +292,40 @@
 			using(XmlWriter w = XmlWriter.Create(temp, settings)) {
 				w.WriteStartElement("DataStore");
 				// Saved so that key numbering continues after the file is read back.
-				w.WriteAttributeString("NextKey", nextKey.ToString(CultureInfo.InvariantCulture));
-				foreach(InMemoryTable table in tables) {
-					w.WriteStartElement("Table");
-					w.WriteAttributeString("Name", table.Name);
-					foreach(InMemoryColumn column in table.Columns) {
-						w.WriteStartElement("Column");
-						w.WriteAttributeString("Name", column.Name);
-						w.WriteAttributeString("Type", column.Type.FullName);
-						w.WriteEndElement();
-					}
-					foreach(InMemoryIndexWrapper index in table.Indexes) {
-						w.WriteStartElement("Index");
-						w.WriteAttributeString("Columns", string.Join(";", index.Columns.Select(c => c.Name)));
-						w.WriteAttributeString("Unique", index.Unique ? "true" : "false");
-						w.WriteEndElement();
-					}
-					foreach(InMemoryRow row in table.Rows) {
-						w.WriteStartElement("Row");
-						foreach(InMemoryColumn column in table.Columns) {
-							object value = row[column];
-							// Null values get no element; on reading, an absent element leaves the
-							// slot null.
-							if(value == null) continue;
-							w.WriteStartElement("C");
-							w.WriteAttributeString("n", column.Name);
-							// A column of type object records each value's runtime type, which
-							// ReadXml needs to parse the text back.
-							if(column.Type == typeof(object)) w.WriteAttributeString("t", value.GetType().FullName);
-							w.WriteString(ToText(value));
-							w.WriteEndElement();
-						}
-						w.WriteEndElement();
-					}
-					w.WriteEndElement();
-				}
+				w.WriteAttributeString(NextKeyAttribute, nextKey.ToString(CultureInfo.InvariantCulture));
+				foreach(InMemoryTable table in tables) WriteTable(w, table);
 				w.WriteEndElement();
 			}
 			// File.Move fails when the target exists, so the old file is deleted first.
 			if(File.Exists(path)) File.Delete(path);
 			File.Move(temp, path);
+		}
+		static void WriteTable(XmlWriter w, InMemoryTable table) {
+			w.WriteStartElement(TableElement);
+			w.WriteAttributeString(NameAttribute, table.Name);
+			foreach(InMemoryColumn column in table.Columns) {
+				w.WriteStartElement(ColumnElement);
+				w.WriteAttributeString(NameAttribute, column.Name);
+				w.WriteAttributeString(TypeAttribute, column.Type.FullName);
+				w.WriteEndElement();
+			}
+			foreach(InMemoryIndexWrapper index in table.Indexes) {
+				w.WriteStartElement(IndexElement);
+				w.WriteAttributeString(ColumnsAttribute, string.Join(ColumnSeparator.ToString(), index.Columns.Select(c => c.Name)));
+				w.WriteAttributeString(UniqueAttribute, index.Unique ? "true" : "false");
+				w.WriteEndElement();
+			}
+			foreach(InMemoryRow row in table.Rows) WriteRow(w, table, row);
+			w.WriteEndElement();
+		}
+		static void WriteRow(XmlWriter w, InMemoryTable table, InMemoryRow row) {
+			w.WriteStartElement(RowElement);
+			foreach(InMemoryColumn column in table.Columns) {
+				object value = row[column];
+				// Null values get no element; on reading, an absent element leaves the slot null.
+				if(value != null) WriteCell(w, column, value);
+			}
+			w.WriteEndElement();
 		}
 		public void ReadXml(string path) {
 			// Existing tables are dropped before loading, and nextKey is replaced by the file's
@@ -339,27 +339,30 @@
 			// A missing NextKey attribute reads as an empty string, so int.Parse throws
 			// FormatException, which the file constructor reports as
 			// UnableToOpenDatabaseException.
-			nextKey = int.Parse(root.GetAttribute("NextKey"), CultureInfo.InvariantCulture);
-			foreach(XmlElement t in root.SelectNodes("Table")) {
-				InMemoryTable table = new InMemoryTable(t.GetAttribute("Name"));
+			nextKey = int.Parse(root.GetAttribute(NextKeyAttribute), CultureInfo.InvariantCulture);
+			foreach(XmlElement t in root.SelectNodes(TableElement)) {
+				InMemoryTable table = new InMemoryTable(t.GetAttribute(NameAttribute));
 				tables.Add(table);
-				// Columns come first because indexes and cells look them up by name.
-				foreach(XmlElement c in t.SelectNodes("Column"))
-					table.EnsureColumn(c.GetAttribute("Name"), ToType(c.GetAttribute("Type")));
-				// Column names are split on ';' as WriteXml joined them; an index naming an
-				// unknown column is skipped by EnsureIndex.
-				foreach(XmlElement i in t.SelectNodes("Index"))
-					table.EnsureIndex(i.GetAttribute("Columns").Split(';'), i.GetAttribute("Unique") == "true");
-				foreach(XmlElement r in t.SelectNodes("Row")) {
-					InMemoryRow row = table.AddRow();
-					foreach(XmlElement c in r.SelectNodes("C")) {
-						InMemoryColumn column = table.GetColumn(c.GetAttribute("n"));
-						Type type = column.Type == typeof(object) ? ToType(c.GetAttribute("t")) : column.Type;
-						// Each cell write bumps the table's Version; indexes rebuild once at their
-						// first search after loading.
-						row[column] = FromText(c.InnerText, type);
-					}
-				}
+				ReadTable(t, table);
+			}
+		}
+		static void ReadTable(XmlElement t, InMemoryTable table) {
+			// Columns come first because indexes and cells look them up by name.
+			foreach(XmlElement c in t.SelectNodes(ColumnElement))
+				table.EnsureColumn(c.GetAttribute(NameAttribute), ToType(c.GetAttribute(TypeAttribute)));
+			// Column names are split on the separator WriteTable joined them with; an index naming
+			// an unknown column is skipped by EnsureIndex.
+			foreach(XmlElement i in t.SelectNodes(IndexElement))
+				table.EnsureIndex(i.GetAttribute(ColumnsAttribute).Split(ColumnSeparator), i.GetAttribute(UniqueAttribute) == "true");
+			foreach(XmlElement r in t.SelectNodes(RowElement)) ReadRow(r, table);
+		}
+		static void ReadRow(XmlElement r, InMemoryTable table) {
+			InMemoryRow row = table.AddRow();
+			foreach(XmlElement c in r.SelectNodes(CellElement)) {
+				InMemoryColumn column = table.GetColumn(c.GetAttribute(CellNameAttribute));
+				// Each cell write bumps the table's Version; indexes rebuild once at their first
+				// search after loading.
+				row[column] = ReadCell(c, column);
 			}
 		}
 		static Type ToType(string name) {
@@ -368,6 +371,19 @@
 			if(t == null) throw new FormatException("Unknown column type " + name);
 			return t;
 		}
+		// A column of type object records each value's runtime type, which ReadCell needs to parse
+		// the text back.
+		static void WriteCell(XmlWriter w, InMemoryColumn column, object value) {
+			w.WriteStartElement(CellElement);
+			w.WriteAttributeString(CellNameAttribute, column.Name);
+			if(column.Type == typeof(object)) w.WriteAttributeString(CellTypeAttribute, value.GetType().FullName);
+			w.WriteString(ToText(value));
+			w.WriteEndElement();
+		}
+		static object ReadCell(XmlElement c, InMemoryColumn column) {
+			Type type = column.Type == typeof(object) ? ToType(c.GetAttribute(CellTypeAttribute)) : column.Type;
+			return FromText(c.InnerText, type);
+		}
 		/// <summary>
 		/// Each format is chosen so that FromText reads back the same value: byte arrays as Base64,
 		/// DateTime in the round-trip "o" form, TimeSpan as ticks, double and float with "R".
@@ -376,8 +392,7 @@
 			if(value is byte[]) return Convert.ToBase64String((byte[])value);
 			if(value is DateTime) return ((DateTime)value).ToString("o", CultureInfo.InvariantCulture);
 			if(value is TimeSpan) return ((TimeSpan)value).Ticks.ToString(CultureInfo.InvariantCulture);
-			if(value is double) return ((double)value).ToString("R", CultureInfo.InvariantCulture);
-			if(value is float) return ((float)value).ToString("R", CultureInfo.InvariantCulture);
+			if(value is double || value is float) return ((IFormattable)value).ToString("R", CultureInfo.InvariantCulture);
 			return Convert.ToString(value, CultureInfo.InvariantCulture);
 		}
 		static object FromText(string text, Type type) {
